The supported I/O types dialog loses entries without telling anyone. A stored list may hold define names or type codes, but the dialog only recognises define names, and it leaves out any name that fits no type. Pressing OK then removes those entries, and if nothing else was checked the empty result means every type is allowed. Type codes of the edited category should appear checked and be saved as define names. Names that fit no type should be listed last, marked as unknown, and kept unless unchecked. The dialog should also state what the current checks amount to.

The stored list of supported types has two readers that do not agree on what may stand in it. The comment on GetIOTypeFilter says that AllowedTypes holds define names or type codes. UpdateIOTypeSelection trims each stored piece and compares it with VariableName only. A type code is therefore legitimate to the filter and means nothing to the dialog.

The loss happens in two steps. The loop that fills lstTypes walks over AllTypes, so a stored name that matches no VariableName never gets a check box of its own. On OK the result is built from lstTypes.CheckedItems alone, so whatever was not listed is gone. The summary comment promises that types already selected stay listed so that nothing is dropped unseen, but this holds only for names that some item carries as its VariableName.

What makes this more than untidy is the meaning of an empty string. Empty stands for all types allowed, both in the dialog's label and in the filter's comment. Losing the last entry does not narrow the restriction, it lifts it entirely, and the user who pressed OK sees only a list with nothing checked.

Take Selected as "NTC-10K", with a type in the edited category whose Label is NTC-10K and whose VariableName is IOMNG_AI_NTC_10K. Under the present lines current holds "NTC-10K", Contains("IOMNG_AI_NTC_10K") is false, and the box is unchecked. OK without touching anything yields "", which differs from "NTC-10K", so the method returns true and Selected becomes empty. Under the new lines FindDefineName turns the code into IOMNG_AI_NTC_10K, the box is checked, and OK writes back that define name. The method still returns true, because the text did change, but the selection means the same type.

Now take Selected as "FOO", which fits nothing. Today OK again produces "" and returns true, so a list that the filter reads as no bit at all becomes one that allows everything. With the new lines FOO gets a checked entry reading "FOO (unknown AI type)" when the category is AI. OK rebuilds "FOO", the text equals the old one, and the method returns false. If the user unchecks it, the name goes away, and this time by choice.

I look for the define name first across all named items and only then for the type code within the edited category. The first pass preserves the present behaviour, where a selected type of another category is still listed and checked. The category limit on the second pass matters because an input type and an output type can probably share a code. Resolving such a code to whichever comes first in the menu could check the wrong one. A code that exists only in another category is kept verbatim as unknown for this category, which loses nothing and claims nothing.

Calling GetIOTypeFromString from the dialog looks tempting, since the filter already resolves names that way. It takes a list of IOType records, though, while the dialog receives TUIMenuItem objects and needs VariableName and Label from them. Converting between the two for one lookup would cost more than a small search over the items, and it would lose the category preference. I also do not want to refuse OK while unknown names exist, because a project may be in the middle of having its types changed, and a blocked dialog would force the user to throw information away.

The define names found are collected as strings, and the check state is still decided by Contains on VariableName. If two items carry the same VariableName, both are checked exactly as they are today. A list that names one type twice, once by code and once by define name, ends up as a single entry, since the boxes are per item and not per stored piece. Unknown names are collected only once each, so "FOO;FOO" gives one box.

Blank pieces need a decision. "A; ;B" splits into a piece that trims to an empty string. At present that is harmless because items with an empty VariableName are skipped and so can never match. Once unmatched names get entries, the same piece would show up as an unknown type with no name, so I skip it before the lookup. I leave the filter's own code alone here and only extend its comment to spell out that a list with nothing but unmatched names allows no type.

Order is the remaining visible effect. The result already follows the order of the list box and not of the stored text, and I keep that. Unknown names go after the real types, so "FOO;IOMNG_AI_NTC_10K" comes back as "IOMNG_AI_NTC_10K;FOO" and counts as changed. That is the same kind of normalising the dialog does now. Appending them also leaves the existing positions alone, which matters because an editing test checks item 0 of lstTypes and presses btnOk.

TTypeEntry has to represent something without an item behind it. I give it a Name that is written back and let Item be null for an unknown name, so the OK path reads Name for every entry and needs no special case. The alternative, inventing a TUIMenuItemIOType for the unknown name, would put a fake type next to real ones and rely on how that class is constructed, which I would rather not depend on.

Keeping unknown names raises a question the label at the top does not answer: what does a list with only such names mean? It does not mean all types, so a line under the list says it. With nothing checked it reads that all types are allowed, with only unknown names checked that no type is allowed, and otherwise it counts the checked types and any unknown names kept without effect. The dialog judges by menu items and the filter by IOType records. The two probably describe the same types, but that still has to be confirmed before the wording is taken as exact.

That line has to follow every click. ItemCheck is raised before the box takes its new state, so counting with GetItemChecked alone would always be one step behind. UpdateSummary therefore takes the index being changed and its coming state, and uses them in place of the stored one. After filling the list I call it with index -1, because when no box is checked the event need not have fired at all. For room, lstTypes goes from 254 to 224 high and the new label takes the space below it, tall enough for two lines and anchored to the bottom so that it stays put when the form is resized.

Tests should pin the outcomes and not the layout. A stored type code must come back as its define name after an untouched OK, an unknown name must survive with the method returning false, and unchecking the unknown name must leave an empty string with true. I would add a code shared by two categories, where the edited category has to win, and a list with a blank piece, which must add no entry. One more case should uncheck the only real type beside an unknown name and read the summary text straight afterwards, because that catches a count taken from the old check state.

@@ -1,8 +1,10 @@
 /*
  * Picks the I/O types an I/O function supports. The dialog lists the project's I/O types of the
  * function's category as check boxes; OK writes the checked define names back as a ";"-joined
- * list, where an empty list means every type is allowed. The static helpers resolve a type name
- * to its IOType record and turn an allowed-types list into the bit mask the generators write.
+ * list, where an empty list means every type is allowed. Stored names that fit no type get a
+ * check box of their own, so that they are kept until unchecked, and a line below the list tells
+ * what the checks amount to. The static helpers resolve a type name to its IOType record and
+ * turn an allowed-types list into the bit mask the generators write.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         /// Bit mask of the allowed types: bit n is set for the type whose TypeID is n (the value
         /// its define stands for). AllowedTypes holds define names or type codes separated by ','
         /// or ';'; an empty list allows every type and gives 0xFFFFFFFF, as the generators write
-        /// for "all". Names not found in TypeList and TypeIDs outside 0..31 add no bit.
+        /// for "all". Names not found in TypeList and TypeIDs outside 0..31 add no bit, so a list
+        /// holding nothing but such names allows no type at all.
         /// </summary>
         public static uint GetIOTypeFilter(List<IOType> TypeList, string AllowedTypes)
         {
@@ -79,42 +82,49 @@
 
         /// <summary>
         /// Shows the I/O types of the category as check boxes, with the names in Selected
-        /// (separated by ',' or ';') checked. Types already selected stay listed even if they are
-        /// of another category, so that nothing is dropped unseen. On OK, Selected becomes the
-        /// checked define names joined by ";" (empty = all types allowed).
+        /// (define names or type codes, separated by ',' or ';') checked. Types already selected
+        /// stay listed even if they are of another category, and names that fit no type are listed
+        /// last, marked as unknown, so that nothing is dropped unseen. On OK, Selected becomes the
+        /// checked define names, followed by the unknown names still checked, joined by ";"
+        /// (empty = all types allowed).
         /// </summary>
         /// <returns>true if OK was pressed and the selection text changed</returns>
         public bool UpdateIOTypeSelection(List<TUIMenuItem> AllTypes, IOCategoryEnum Category, ref string Selected)
         {
+            List<TUIMenuItemIOType> types = GetNamedTypes(AllTypes);
             List<string> current = new List<string>();
-            if (!string.IsNullOrEmpty(Selected))
-            {
-                foreach (string s in Selected.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    current.Add(s.Trim());
+            List<string> unknown = new List<string>();
+            foreach (string s in (Selected ?? "").Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = s.Trim();
+                if (name.Length == 0)
+                    continue;
+                string defineName = FindDefineName(types, Category, name);
+                if (defineName != null)
+                    current.Add(defineName);
+                else if (!unknown.Contains(name))
+                    unknown.Add(name);
             }
 
             lstTypes.Items.Clear();
-            if (AllTypes != null)
-            {
-                foreach (TUIMenuItem item in AllTypes)
-                {
-                    TUIMenuItemIOType t = item as TUIMenuItemIOType;
-                    if (t == null || string.IsNullOrEmpty(t.VariableName))
-                        continue;
-                    bool isChecked = current.Contains(t.VariableName);
-                    if (isChecked || IsOfCategory(t, Category))
-                        lstTypes.Items.Add(new TTypeEntry(t), isChecked);
-                }
-            }
+            foreach (TUIMenuItemIOType t in types)
+            {
+                bool isChecked = current.Contains(t.VariableName);
+                if (isChecked || IsOfCategory(t, Category))
+                    lstTypes.Items.Add(new TTypeEntry(t), isChecked);
+            }
+            foreach (string name in unknown)
+                lstTypes.Items.Add(new TTypeEntry(name, Category), true);
 
             lblInfo.Text = "Supported " + Category.ToString() + " types (none checked = all types allowed):";
+            UpdateSummary(-1, false);
 
             if (ShowDialog() != DialogResult.OK)
                 return false;
 
             List<string> names = new List<string>();
             foreach (object o in lstTypes.CheckedItems)
-                names.Add(((TTypeEntry)o).Item.VariableName);
+                names.Add(((TTypeEntry)o).Name);
             string result = string.Join(";", names.ToArray());
 
             if (result == (Selected ?? ""))
@@ -147,19 +157,103 @@
         }//IsOfCategory
 
         /// <summary>
-        /// List entry showing the type code and its define name, e.g. "NTC-10K (IOMNG_AI_NTC_10K)".
+        /// The I/O types among the menu items, in menu order, without those that have no define name.
+        /// </summary>
+        private static List<TUIMenuItemIOType> GetNamedTypes(List<TUIMenuItem> AllTypes)
+        {
+            List<TUIMenuItemIOType> types = new List<TUIMenuItemIOType>();
+            if (AllTypes == null)
+                return types;
+
+            foreach (TUIMenuItem item in AllTypes)
+            {
+                TUIMenuItemIOType t = item as TUIMenuItemIOType;
+                if (t != null && !string.IsNullOrEmpty(t.VariableName))
+                    types.Add(t);
+            }
+            return types;
+        }//GetNamedTypes
+
+        /// <summary>
+        /// Define name of the type a stored name stands for. A define name fits a type of any
+        /// category; a type code only one of the given category, as categories may share codes.
+        /// </summary>
+        /// <returns>the define name, or null when the name fits no type</returns>
+        private static string FindDefineName(List<TUIMenuItemIOType> types, IOCategoryEnum Category, string name)
+        {
+            foreach (TUIMenuItemIOType t in types)
+            {
+                if (t.VariableName == name)
+                    return t.VariableName;
+            }
+            foreach (TUIMenuItemIOType t in types)
+            {
+                if (t.Label == name && IsOfCategory(t, Category))
+                    return t.VariableName;
+            }
+            return null;
+        }//FindDefineName
+
+        /// <summary>
+        /// Tells below the list what the checks amount to. ItemCheck comes before the box changes,
+        /// so the entry at changedIndex counts with changedChecked; -1 takes all boxes as they are.
+        /// </summary>
+        private void UpdateSummary(int changedIndex, bool changedChecked)
+        {
+            int known = 0;
+            int unknown = 0;
+            for (int i = 0; i < lstTypes.Items.Count; i++)
+            {
+                bool isChecked = (i == changedIndex) ? changedChecked : lstTypes.GetItemChecked(i);
+                if (!isChecked)
+                    continue;
+                if (((TTypeEntry)lstTypes.Items[i]).Item != null)
+                    known++;
+                else
+                    unknown++;
+            }
+
+            if (known == 0 && unknown == 0)
+                lblSummary.Text = "All types are allowed.";
+            else if (known == 0)
+                lblSummary.Text = "Only unknown names are checked: no type is allowed.";
+            else if (unknown == 0)
+                lblSummary.Text = "Checked types: " + known.ToString() + ".";
+            else
+                lblSummary.Text = "Checked types: " + known.ToString() + ". Unknown names, kept without effect: " + unknown.ToString() + ".";
+        }//UpdateSummary
+
+        private void lstTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            UpdateSummary(e.Index, e.NewValue == CheckState.Checked);
+        }//lstTypes_ItemCheck
+
+        /// <summary>
+        /// List entry showing the type code and its define name, e.g. "NTC-10K (IOMNG_AI_NTC_10K)",
+        /// or a stored name that fits no type, e.g. "NTC-10 (unknown AI type)".
         /// </summary>
         private class TTypeEntry
         {
-            public TUIMenuItemIOType Item;
+            public TUIMenuItemIOType Item;  // null for an unknown name
+            public string Name;             // written back when the entry is checked
+            private IOCategoryEnum category;
 
             public TTypeEntry(TUIMenuItemIOType item)
             {
                 Item = item;
+                Name = item.VariableName;
+            }
+
+            public TTypeEntry(string unknownName, IOCategoryEnum Category)
+            {
+                Name = unknownName;
+                category = Category;
             }
 
             public override string ToString()
             {
+                if (Item == null)
+                    return Name + " (unknown " + category.ToString() + " type)";
                 if (string.IsNullOrEmpty(Item.Label) || Item.Label == Item.VariableName)
                     return Item.VariableName;
                 return Item.Label + " (" + Item.VariableName + ")";
@@ -197,6 +291,7 @@
         {
             this.lblInfo = new Label();
             this.lstTypes = new CheckedListBox();
+            this.lblSummary = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -217,8 +312,18 @@
             this.lstTypes.IntegralHeight = false;
             this.lstTypes.Location = new Point(12, 28);
             this.lstTypes.Name = "lstTypes";
-            this.lstTypes.Size = new Size(300, 254);
+            this.lstTypes.Size = new Size(300, 224);
             this.lstTypes.TabIndex = 1;
+            this.lstTypes.ItemCheck += new ItemCheckEventHandler(this.lstTypes_ItemCheck);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.Location = new Point(12, 256);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(300, 28);
+            this.lblSummary.TabIndex = 4;
+            this.lblSummary.Text = "All types are allowed.";
             // 
             // btnOk
             // 
@@ -250,6 +355,7 @@
             this.ClientSize = new Size(324, 327);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lstTypes);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
@@ -266,6 +372,7 @@
 
         private Label lblInfo;
         private CheckedListBox lstTypes;
+        private Label lblSummary;
         private Button btnOk;
         private Button btnCancel;
 
